When the second value of a raster fill is 0, the pattern is meant to take its colours from the plot. Today every nonzero cell is painted in colour index 1, so a pattern whose cells hold 1, 2 and 3 loses its colours and comes out in a single one. In that mode, each cell should be drawn in the plot colour whose index it holds. Patterns made only of 0 and 1 must look as they do now, and negative cells should keep colour index 1. Zero cells stay undrawn, and any other second value still paints the whole pattern in the passed colour.

CreateShape reads the pattern as an int[,] but uses each cell only as a yes-or-no answer. One ArgbColor3 named source is chosen before the loops, turned into one Color2 named fillColor, and written to every pixel whose cell is not 0. If GetImaginary() is 0, source is replaced by the handler's colour for index 1. The literal 1 in that GetColor call is the cause of the problem: whatever number a cell holds, its pixel gets colour index 1.

The array could have been a bool[,] if cells were only on or off. It holds integers, and the mode for 0 already asks the plot's handler for a colour by index, so the cell value is probably meant to be that index. This reading also fits the present behaviour for the simplest patterns, because a cell holding 1 asks for index 1 both before and after the change. The wrong output is limited to cells holding something other than 0 or 1 while the second value is 0.

Take the 2x3 pattern with rows 0, 1, 2 and 3, 1, 0, and a second value of 0. Today the image is 3 pixels wide and 2 tall, and the pixels at x,y positions 1,0 and 2,0 and 0,1 and 1,1 all receive colour index 1. With the new code, 1,0 and 1,1 still receive index 1, while 2,0 receives index 2 and 0,1 receives index 3. The two zero cells, at 0,0 and 2,1, are skipped in both versions.

With the same pattern and a second value of 1, nothing visible changes. The present code leaves source as the passed colour and paints all four nonzero cells with it. In the new code GetCellColor returns the passed colour whenever GetImaginary() is not 0, so the values 1, 2 and 3 all map to that same colour. Keeping this path as it is matters because the caller has explicitly asked for one colour there, and the numbers in the cells should not override that.

The smallest solution would be to move the GetColor call into the inner loop and pass the cell value. I prefer not to, because the handler would then be looked up through PltPlotHandlerRegistry and the colour converted once for every nonzero pixel, although a pattern probably uses only a few distinct values. Instead, CollectCellColors walks the array once and builds a dictionary from each distinct nonzero cell value to its Color2. In the example that means three colour lookups for four drawn pixels. The drawing loop then only reads from the dictionary.

I also considered passing the whole decision into the loop as a second branch, with one body for the passed colour and another for plot colours. That would duplicate the pixel writing and mix the choice of colour with the rendering. With the dictionary, both modes share one loop, and GetCellColor is the only place in the rendering that looks at the second value. The RGB conversion through Color2.FromRgb, which uses the red, green and blue parts only, stays the same and moves into CollectCellColors.

Zero needs care because it now appears in two places. CollectCellColors gives zero no entry, and the loop tests the cell against 0 before it indexes the dictionary, so a missing key can never be read. Every other value found in the loop has an entry, since both passes read the same array. A pattern consisting only of zeros gives an empty dictionary and an image with no pixel set. The one difference for such a pattern is that the handler is no longer asked for a colour that nothing would use.

Negative cells are drawn today, because the loop only tests for a value different from 0. A negative number makes no sense as a colour index, and passing it to GetColor could fail where the present code works. I therefore let negative cells keep index 1, which is exactly what they get now. Large positive values are a different matter: I pass them on, since the handler is the right place to decide what an undefined index means. How GetColor treats an index that the plot does not define still has to be checked, because until now this method only ever asks for index 1.

The method signature and the size of the image stay the same, so callers of CreateShape need no change. I know that FilterKind2 creates an instance through the parameterless constructor, and the constructors are not affected. RasterImage3 is created from a width and a height only and is probably a full-colour image, but I would confirm that several colours survive the BMP encoding. The header comment, the summary of CreateShape and a new summary on GetImaginary should state the rule, since the meaning of 0 is not obvious from the name.

A test should render the 2x3 example with a second value of 0 on a plot whose colour indexes 1, 2 and 3 are clearly different, then decode the texture and compare the pixels by position. That also pins down that rows and columns are not swapped. A second case should use the same pattern with a second value of 1 and expect only the passed colour. Further cases should cover a pattern of only 0 and 1, which must match today's output, and one negative cell, which must come out in colour index 1.

@@ -1,7 +1,8 @@
 /*
  * Brush factory whose first value picks a raster pattern and whose second value picks its colour
- * source. CreateShape renders the pattern into a BMP texture. The two TryCreate overloads build
- * new instances, one from another Complex2 and one from a code and a value array.
+ * source: the passed colour, or for 0 the plot colour that each cell names. CreateShape renders
+ * the pattern into a BMP texture. The two TryCreate overloads build new instances, one from
+ * another Complex2 and one from a code and a value array.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 		return (int)GetPrimary();
 	}
 
+	/// <summary>
+	/// Colour source of the pattern: 0 draws each cell in the plot colour whose index it holds, any
+	/// other value draws all nonzero cells in the colour passed to CreateShape.
+	/// </summary>
 	internal int GetImaginary()
 	{
 		return (int)GetSecondary();
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Returns a solid fill when the plot's raster table has no entry for GetReal(). Array rows
-	/// become image rows, so a 2x3 pattern gives an image 3 pixels wide and 2 tall.
+	/// become image rows, so a 2x3 pattern gives an image 3 pixels wide and 2 tall. With a second
+	/// value of 0 the image can hold several colours, one for each distinct nonzero cell value.
 	/// </summary>
 	internal override Brush3 CreateShape(ArgbColor3 color, PenSettings pen, ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
 	{
@@ -37,24 +43,18 @@
 		int[,] rasterData = indexColorTable[GetReal()];
 		int yPixels = rasterData.GetLength(0);
 		int xPixels = rasterData.GetLength(1);
-		ArgbColor3 source = color;
-		// A second value of 0 discards the passed colour and uses colour index 1 from the plot's
-		// handler instead.
-		if (GetImaginary() == 0)
-		{
-			source = PltPlotHandlerRegistry.GetHandler(plotObject).GetColor(plotObject, 1);
-		}
-		Color2 fillColor = Color2.FromRgb(source.Red2(), source.Green2(), source.Blue2());
+		Dictionary<int, Color2> cellColors = CollectCellColors(rasterData, color, plotObject);
 		using (RasterImage3 image = new RasterImage3(xPixels, yPixels))
 		{
 			for (int num = 0; num < yPixels; num++)
 			{
 				for (int num2 = 0; num2 < xPixels; num2++)
 				{
-					// Zero cells are left as they are, so only nonzero cells get the fill colour.
-					if (rasterData[num, num2] != 0)
+					int cell = rasterData[num, num2];
+					// Zero cells are left as they are and have no entry in cellColors.
+					if (cell != 0)
 					{
-						image.SetPixel(num2, num, fillColor);
+						image.SetPixel(num2, num, cellColors[cell]);
 					}
 				}
 			}
@@ -64,6 +64,36 @@
 				return new TextureData(memoryStream.ToArray());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps each distinct nonzero cell value of the pattern to the colour its cells are drawn in, so
+	/// that the plot's handler is asked once per value and not once per pixel.
+	/// </summary>
+	private Dictionary<int, Color2> CollectCellColors(int[,] rasterData, ArgbColor3 color, ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+	{
+		Dictionary<int, Color2> cellColors = new Dictionary<int, Color2>();
+		foreach (int cell in rasterData)
+		{
+			if (cell != 0 && !cellColors.ContainsKey(cell))
+			{
+				ArgbColor3 source = GetCellColor(cell, color, plotObject);
+				cellColors.Add(cell, Color2.FromRgb(source.Red2(), source.Green2(), source.Blue2()));
+			}
+		}
+		return cellColors;
+	}
+
+	private ArgbColor3 GetCellColor(int cell, ArgbColor3 color, ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+	{
+		if (GetImaginary() != 0)
+		{
+			return color;
+		}
+		// A second value of 0 discards the passed colour and uses the cell as a colour index. A
+		// negative cell cannot be an index, so it is drawn in colour index 1.
+		int colorIndex = ((cell > 0) ? cell : 1);
+		return PltPlotHandlerRegistry.GetHandler(plotObject).GetColor(plotObject, colorIndex);
 	}
 
 	protected override bool TryCreate(FilterKind2 other, out FilterKind2 result)
